Saving the server settings tab accepts values that cannot work and rejects others without saying which field is wrong. A Bloomberg-provided port such as -1 or 70000 is saved. A mistyped publisher port is quietly saved as no port. A certificate path that points nowhere is saved too. When the save is rejected, the user sees one generic message. By then the model may already hold the new hosts. Please validate every field that matters before anything is written. List each problem by field in a single message and leave the model untouched when the save is refused.

Today GetModel wraps the Bloomberg-provided checks in a single try/catch. It throws its own exception when either consumer host is blank. It then writes both hosts into the model and calls Convert.ToInt32 on the two consumer ports. Any failure lands in one catch that shows "Bloomberg Provided Data hosts or ports are invalid, please enter valid hosts and ports." and returns false. Everything after that point is copied without any checks. The publisher ports go through ConvertPort, which turns anything unparsable into null.

This has three concrete weaknesses. The first is that the consumer port check is only "is it an Int32". The existing comment says so plainly: "-1" or "70000" pass and are stored. No server listens on such a port. The second is that the host assignments come before the port conversions inside the try. A valid pair of hosts combined with a port of "abc" therefore returns false while the new hosts already sit in the model. The doc comment admits this. The caller only acts when GetModel returns true, but the model object it holds has still been changed halfway. The third is that a publisher port typed as "81 94" or "819a" becomes null with no warning. Null is indistinguishable from a port the user deliberately left empty.

I want GetModel to split into two phases. The first phase collects every problem. The second phase runs only when there are none, and it copies every field exactly as today. Because nothing is written until validation has fully passed, a rejected save leaves the model as SetModel gave it. That removes the partial write without any rollback logic.

The code suggests an alternative: keep the try/catch and add more throws for range and publisher checks. I am not taking that route. The first throw would still hide every later problem, and the catch cannot tell the user which field failed. An accumulating list is simpler to extend. It also lets one message name every bad field, so the user does not fix one thing, press save, and discover the next.

Each collected problem needs the control to point at and a line of text. A small private nested class holding a Control and a message is enough. I type the control as Control rather than TextBox so the helpers rely only on Text and Focus. After the message box closes, I focus the first offending control. Focus returns false for a disabled or hidden control and simply does nothing, which is acceptable.

For ports I add private constants MinPort = 1 and MaxPort = 65535 and a TryParsePort helper. That helper uses int.TryParse, which accepts the same text Convert.ToInt32 does, then applies the range. The consumer port lines in the copy phase can keep Convert.ToInt32 unchanged, since by then the text is known to parse. ConvertPort also stays as it is. After validation, any non-blank publisher port is already valid, so its null path only ever sees blank text. I update its doc comment to say that.

The Bloomberg-provided hosts and ports remain required. A blank host yields "... cannot be empty." A blank port does the same. A non-blank port that fails TryParsePort yields "... must be a whole number from 1 to 65535." Publisher ports remain optional, so blank is still fine and still saves as null. Filled-in publisher ports get the same range check. I deliberately do not start requiring publisher hosts, because nothing in this class suggests an empty publisher host is wrong. The override service names stay unvalidated, as the existing comment intends, and I reword that comment so it now speaks only of them.

Certificates are checked only when _model.IsZfpEnabled is true. That mirrors the copy phase: with ZFP off the panel is hidden and its text is never copied. The paths may be blank, which is what Reset produces. A filled-in app or root certificate path must name an existing file, otherwise the problem line shows the path that was not found. File.Exists returns false rather than throwing for malformed paths, so no extra guarding is needed. The credential name is free text and is left alone.

An edge case is the publisher checkbox. When it is checked, the publisher fields are copied from the consumer fields and the panel is disabled. If the consumer port was bad at that moment, the copied publisher port is bad as well. I still validate it, because GetModel saves whatever text those boxes hold. The consumer problem comes first in the list, so focus goes to an editable control. The user has to untick the checkbox to edit the copied value, and that matches how the checkbox already behaves.

Order of problems follows the screen: primary consumer host, primary consumer port, secondary host, secondary port, then the publisher ports, then the certificates.

Take a primary consumer port of "70000" with both hosts filled in and the secondary port "8194". Today the conversion succeeds, the model receives 70000, and GetModel returns true. Under the new lines the message reads "Please correct the following before saving:" followed by "- Bloomberg Provided primary port must be a whole number from 1 to 65535.". GetModel returns false and the model keeps its previous port and hosts.

Take a second case: the primary host is blank, the secondary port is "abc" and the publisher primary port is "81x". Today the user sees the single generic message and the publisher typo is never reported. Had the hosts been fine, the publisher port would have been saved as null. The new message lists three lines: the empty primary host, the invalid secondary port, and the invalid publisher primary port. Focus goes to the primary host box.

Several behaviours are visible to callers. The rejection message text changes, ports outside 1..65535 are now refused, and non-blank invalid publisher ports are refused instead of becoming null. Missing certificate files are refused when ZFP is on, and a refused save no longer touches the model. The two calls into this class keep their signatures. Nothing changes for a valid save. The new usings for System.Collections.Generic and System.Text cover the list and the StringBuilder. I also rewrite the file header and the GetModel doc comment, because both describe the old Bloomberg-only check.

A test should cover the following. Ports "1" and "65535" pass, and "0", "-1", "65536" and "abc" fail for consumer ports. A blank publisher port saves as null while "abc" is refused. A refused save leaves every model property at its previous value, including the consumer hosts. With ZFP off, a nonexistent certificate path is never checked.

@@ -2,13 +2,17 @@
  * Shows a ServerTabModel's Bloomberg and publisher server addresses, override service names,
  * authentication choice and certificate settings in editable controls, and writes the edits back.
  * SetModel must run before GetModel or the Reset button, because both dereference _model. GetModel
- * checks only the Bloomberg-provided hosts and ports, and rejects the save if they are bad. The
+ * checks the Bloomberg-provided hosts and ports, any publisher ports that are filled in and, with
+ * ZFP on, any certificate paths that are filled in. It rejects the save, listing every problem,
+ * before anything is written to the model. The
  * CheckedChanged handlers keep dependent fields enabled or disabled. Reset fills the controls from
  * registry defaults, and the model changes only when GetModel is next called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Bloomberg.Util;
 
 namespace ServerIPConfig
@@ -20,6 +24,12 @@
         /// flag.
         /// </summary>
         private ServerTabModel _model;
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted for any server port field.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public ServerTab()
         {
@@ -93,38 +103,36 @@
         }
 
         /// <summary>
-        /// Returns false and shows a message if a Bloomberg-provided host is blank or a port is not
-        /// an integer; otherwise it copies every field and returns true. The two IPs are stored
-        /// before the ports are parsed. A bad port therefore returns false with the new IPs already
-        /// in the model.
+        /// Checks every field before anything is copied. If any check fails it shows one message
+        /// listing all problems, focuses the first offending control and returns false with the
+        /// model unchanged; otherwise it copies every field and returns true.
         /// </summary>
         public bool GetModel()
         {
-            try
-            {
-
-                if (string.IsNullOrWhiteSpace(_consumerPrimaryIPTextBox.Text) || string.IsNullOrWhiteSpace(_consumerSecondaryIPTextBox.Text))
-                {
-                    throw new Exception("Cannot have empty Bloomberg Provided IPs");                    
-                }
-
-                _model.ConsumerPrimaryServerIP = _consumerPrimaryIPTextBox.Text;
-                _model.ConsumerSecondaryServerIP = _consumerSecondaryIPTextBox.Text;
-                // Convert.ToInt32 throws for "" or "abc" and for values beyond Int32 range. Any
-                // other integer passes, such as "-1" or "70000".
-                _model.ConsumerPrimaryServerPort = Convert.ToInt32(_consumerPrimaryPortTextBox.Text);
-                _model.ConsumerSecondaryServerPort = Convert.ToInt32(_consumerSecondaryPortTextBox.Text);
-            }
-            catch
-            {
-                // One catch handles both the explicit blank-IP exception and the conversion
-                // exceptions. It returns before any later field is copied.
-                MessageBox.Show(this, "Bloomberg Provided Data hosts or ports are invalid, please enter valid hosts and ports.");
-                
+            var issues = new List<ValidationIssue>();
+            ValidateBloombergSettings(issues);
+            ValidatePublisherSettings(issues);
+            if (_model.IsZfpEnabled)
+            {
+                // The certificate panel is hidden with ZFP off, so its paths are only checked
+                // when they will be copied.
+                ValidateCertificateSettings(issues);
+            }
+
+            if (issues.Count > 0)
+            {
+                // Nothing has been copied yet, so a rejected save leaves the model as it was.
+                ShowValidationIssues(issues);
                 return false;
             }
 
-            // No need to validate these, only used in specific combination
+            _model.ConsumerPrimaryServerIP = _consumerPrimaryIPTextBox.Text;
+            _model.ConsumerSecondaryServerIP = _consumerSecondaryIPTextBox.Text;
+            // Both ports passed TryParsePort above, so these conversions cannot throw.
+            _model.ConsumerPrimaryServerPort = Convert.ToInt32(_consumerPrimaryPortTextBox.Text);
+            _model.ConsumerSecondaryServerPort = Convert.ToInt32(_consumerSecondaryPortTextBox.Text);
+
+            // The override service names are not validated, only used in specific combination
             // thus easier if we let the API deal with invalid values when they have actually been used 
 
             _model.UseOverrideSetting = _overrideService.Checked;
@@ -133,8 +141,8 @@
 
             _model.PublisherPrimaryServerIP = _publisherPrimaryIPTextBox.Text;
             _model.PublisherSecondaryServerIP = _publisherSecondaryIPTextBox.Text;
-            // Unlike the Bloomberg-provided ports, a blank or non-numeric publisher port becomes
-            // null instead of failing the save.
+            // Publisher ports are optional. Filled-in ports were checked above, so only a blank
+            // publisher port becomes null here.
             _model.PublisherPrimaryServerPort = ConvertPort(_publisherPrimaryPortTextBox.Text);
             _model.PublisherSecondaryServerPort = ConvertPort(_publisherSecondaryPortTextBox.Text);
 
@@ -162,6 +170,109 @@
             return true;
         }
 
+        /// <summary>
+        /// The Bloomberg-provided hosts and ports are required: a blank host, or a port that is
+        /// blank, not an integer or outside MinPort..MaxPort, is a problem.
+        /// </summary>
+        private void ValidateBloombergSettings(List<ValidationIssue> issues)
+        {
+            CheckRequiredHost(_consumerPrimaryIPTextBox, "Bloomberg Provided primary host", issues);
+            CheckRequiredPort(_consumerPrimaryPortTextBox, "Bloomberg Provided primary port", issues);
+            CheckRequiredHost(_consumerSecondaryIPTextBox, "Bloomberg Provided secondary host", issues);
+            CheckRequiredPort(_consumerSecondaryPortTextBox, "Bloomberg Provided secondary port", issues);
+        }
+
+        /// <summary>
+        /// Publisher hosts and ports are optional, but a port that is filled in must be valid so
+        /// that a typo is not silently saved as no port at all. The fields are checked even when
+        /// the publisher checkbox has locked them, because GetModel still saves their text.
+        /// </summary>
+        private void ValidatePublisherSettings(List<ValidationIssue> issues)
+        {
+            CheckOptionalPort(_publisherPrimaryPortTextBox, "Publisher primary port", issues);
+            CheckOptionalPort(_publisherSecondaryPortTextBox, "Publisher secondary port", issues);
+        }
+
+        /// <summary>
+        /// Certificate paths may be left empty, as Reset leaves them, but a path that is filled in
+        /// must name an existing file.
+        /// </summary>
+        private void ValidateCertificateSettings(List<ValidationIssue> issues)
+        {
+            CheckOptionalFile(_certAppTextBox, "App certificate file", issues);
+            CheckOptionalFile(_certRootTextBox, "Root certificate file", issues);
+        }
+
+        private void CheckRequiredHost(Control textBox, string fieldName, List<ValidationIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                issues.Add(new ValidationIssue(textBox, fieldName + " cannot be empty."));
+            }
+        }
+
+        private void CheckRequiredPort(Control textBox, string fieldName, List<ValidationIssue> issues)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                issues.Add(new ValidationIssue(textBox, fieldName + " cannot be empty."));
+                return;
+            }
+
+            CheckPortValue(textBox, fieldName, issues);
+        }
+
+        private void CheckOptionalPort(Control textBox, string fieldName, List<ValidationIssue> issues)
+        {
+            if (!string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                CheckPortValue(textBox, fieldName, issues);
+            }
+        }
+
+        private void CheckPortValue(Control textBox, string fieldName, List<ValidationIssue> issues)
+        {
+            int port;
+            if (!TryParsePort(textBox.Text, out port))
+            {
+                issues.Add(new ValidationIssue(textBox, string.Format(
+                    "{0} must be a whole number from {1} to {2}.", fieldName, MinPort, MaxPort)));
+            }
+        }
+
+        private void CheckOptionalFile(Control textBox, string fieldName, List<ValidationIssue> issues)
+        {
+            var path = textBox.Text;
+            if (!string.IsNullOrWhiteSpace(path) && !File.Exists(path))
+            {
+                issues.Add(new ValidationIssue(textBox, fieldName + " was not found: " + path));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same text Convert.ToInt32 does, then requires MinPort..MaxPort: "8194"
+        /// passes, while "0", "-1", "70000", "" and "abc" fail.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        private void ShowValidationIssues(List<ValidationIssue> issues)
+        {
+            var message = new StringBuilder("Please correct the following before saving:");
+            foreach (var issue in issues)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(issue.Message);
+            }
+
+            MessageBox.Show(this, message.ToString());
+
+            // Focus does nothing if the control is disabled or hidden, leaving focus where it was.
+            issues[0].Control.Focus();
+        }
+
         private void _publisherCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             // Checking copies the current on-screen Bloomberg-provided values, not the model's,
@@ -183,7 +294,8 @@
 
         /// <summary>
         /// Returns null instead of throwing for bad input: "8194" gives 8194, while "" or "x" gives
-        /// null.
+        /// null. GetModel refuses filled-in publisher ports that are not valid before calling this,
+        /// so by then only a blank port comes back as null.
         /// </summary>
         private int? ConvertPort(string serverPortText)
         {         
@@ -319,5 +431,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One failed check from GetModel: the control to focus and the line shown for it.
+        /// </summary>
+        private sealed class ValidationIssue
+        {
+            public ValidationIssue(Control control, string message)
+            {
+                Control = control;
+                Message = message;
+            }
+
+            public Control Control { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
